A launch that controls only its arguments, such as a desktop shortcut, can force a mode with --tui or --gui. It cannot use the other mode names TEXTFORMS_MODE accepts, nor ask for automatic detection when that variable is set. Please accept --textforms-mode=<value> with the same names plus auto, where auto disregards the variable for that run. Existing switches and variable values must keep working.

ResolveMode has two ways for a user to pick a mode from outside, and they are uneven. The argument loop recognizes exactly --tui and --gui, while TEXTFORMS_MODE understands tui, terminal, text, gui and native. The larger gap is that no argument can undo the variable. With TEXTFORMS_MODE=tui set for an account, the switch statement returns Terminal before the SSH variables are even read, and a shortcut or launcher that can only add arguments has no way to say "detect it this time". It can only force one mode or the other.

I want one valued switch that speaks the variable's vocabulary, so the word matching moves into a small ParseMode helper used by both sources. It trims and lowercases as the variable handling does now, and returns null for anything unknown. More bare switches such as --native or --auto would be simpler to match, but those are words an application may well use for itself, and claiming them could change how existing programs start. The --textforms-mode= prefix follows the variable's name and is unlikely to collide. I keep to the single form with an equals sign, because a separate value would mean looking ahead in the argument sequence.

Auto needs care, since it is a choice and yet does not settle the result. The loop stops at the first valued switch that parses, and the variable is consulted only if nothing was chosen there. Terminal and Native return at once, while Auto continues to detection. Take TEXTFORMS_MODE=tui with --textforms-mode=auto: today the argument matches nothing and the result is Terminal; afterwards the variable is skipped and the interactivity and SSH checks decide, which should give Native on a local desktop. Take --textforms-mode=native with TEXTFORMS_MODE=tui: today that is also Terminal, and afterwards it is Native.

The first match still wins across all the switches, so --textforms-mode=auto --tui goes to detection and --tui --textforms-mode=auto gives Terminal. An unknown value, say --textforms-mode=foo, is passed over, so a later switch or the variable can still decide; that matches how an unknown variable value is treated. TEXTFORMS_MODE=auto falls through to detection today because it matches no case, and it still does once the helper recognizes the word. An explicit non-Auto request returns before any of this. The summary comment has to mention that auto on the command line passes over the variable, because the plain ordering it describes no longer tells everything.

The overload that takes the arguments and the environment lookup as parameters makes this easy to test without touching the real process. Tests should pin each accepted name through the switch, mixed case in both the prefix and the value, auto overriding a set variable, the order against --tui and --gui, and an unknown value falling back to the variable. RendarenApplication also resolves its mode through the public ResolveMode, which feeds the real command line into this overload, so it picks up the new switch with its calls as they are.

@@ -56,8 +56,22 @@
             Environment.GetEnvironmentVariable, Environment.UserInteractive);
 
     /// <summary>
+    /// Reads a mode name as given in TEXTFORMS_MODE or after --textforms-mode=. Returns null when
+    /// the name is missing or unrecognized.
+    /// </summary>
+    private static TextFormsMode? ParseMode(string? name)
+        => name?.Trim().ToLowerInvariant() switch
+        {
+            "tui" or "terminal" or "text" => TextFormsMode.Terminal,
+            "gui" or "native" => TextFormsMode.Native,
+            "auto" => TextFormsMode.Auto,
+            _ => null,
+        };
+
+    /// <summary>
     /// Checks, in order: an explicit non-Auto request, then command-line switches, then the
-    /// TEXTFORMS_MODE variable, then interactivity and SSH variables.
+    /// TEXTFORMS_MODE variable, then interactivity and SSH variables. The switch
+    /// --textforms-mode=auto passes over the variable.
     /// </summary>
     internal static TextFormsMode ResolveMode(
         TextFormsMode requested,
@@ -67,23 +81,24 @@
     {
         if (requested != TextFormsMode.Auto) return requested;
         // The first matching switch wins, compared case-insensitively. For example, the arguments
-        // "--GUI --tui" resolve to Native.
+        // "--GUI --tui" resolve to Native. A mode switch with an unrecognized value is passed over.
+        const string modeSwitch = "--textforms-mode=";
+        TextFormsMode? chosen = null;
         foreach (string argument in arguments)
         {
             if (argument.Equals("--tui", StringComparison.OrdinalIgnoreCase)) return TextFormsMode.Terminal;
             if (argument.Equals("--gui", StringComparison.OrdinalIgnoreCase)) return TextFormsMode.Native;
+            if (argument.StartsWith(modeSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                chosen = ParseMode(argument[modeSwitch.Length..]);
+                if (chosen is not null) break;
+            }
         }
 
-        // A missing variable yields null, and an unrecognized value matches no case; both fall
-        // through to the check below.
-        string? environmentOverride = getEnvironmentVariable(ModeEnvironmentVariable)?.Trim().ToLowerInvariant();
-        switch (environmentOverride)
-        {
-            case "tui" or "terminal" or "text":
-                return TextFormsMode.Terminal;
-            case "gui" or "native":
-                return TextFormsMode.Native;
-        }
+        // The variable counts only when no switch named a mode. A missing or unrecognized value
+        // yields null; null and Auto both fall through to the check below.
+        chosen ??= ParseMode(getEnvironmentVariable(ModeEnvironmentVariable));
+        if (chosen is TextFormsMode.Terminal or TextFormsMode.Native) return chosen.Value;
 
         bool remote = !string.IsNullOrEmpty(getEnvironmentVariable("SSH_CONNECTION"))
             || !string.IsNullOrEmpty(getEnvironmentVariable("SSH_CLIENT"));
